The login-result and connection-state handlers are passed straight to the native library, and nothing on the managed side keeps them referenced. A handler registered inline, as a lambda or method group that nobody stores, can be garbage-collected. A later login or connection callback then calls into freed code and brings the process down. These session-level registrations should stay valid for as long as they are registered, without every caller having to remember to hold a field. Existing calls must keep compiling unchanged. The per-feed subscribe setters are out of scope and keep their current rule.

Right now `SetOnBaseLoginState` and `SetOnBaseConnectionState` are bare `extern` declarations that take a delegate. The interop layer turns the delegate into a native function pointer, and the library stores that pointer. The garbage collector does not count the library's copy as a reference. The doc comment on `SetOnBaseLoginState` admits this and puts the burden on the caller to keep the delegate in a static field or similar. If anyone forgets, the object can be collected. The next callback then lands on a dead thunk and the process dies.

These two registrations are the most exposed. They are usually made once, during setup, before `BaseLogin` or `BaseLoginX` is called. They fire asynchronously and much later: on every reconnect, and whenever the connection state flips. A natural call like `SetOnBaseConnectionState((t, e) => ...)` inside an init method compiles fine and works in short tests. It fails only after a collection has run, which is the worst kind of bug to track down. Elsewhere in the program the ex-subscribe delegate is already held in an instance field, which shows the rule is known and followed by hand. The binding itself can enforce it for the session callbacks at no cost to callers.

The fix keeps the public names and signatures. Each of the two becomes an ordinary public static method with the same parameter. It hands the delegate to a private `extern` bound to the same native export through `EntryPoint`, and then stores the delegate in a private static field. Because the call sites and method groups bind by name and parameter type, every existing caller still compiles and calls the same native function.

I considered leaving the externs alone and adding separate "safe" registration methods beside them. That leaves the dangerous overload in place under the obvious name, so callers would keep using it. Keeping the name and changing what sits behind it fixes all existing callers at once.

I also thought about applying the same treatment to every `SetOnBaseSubscribe_*` setter. That means several dozen wrapper pairs, each needing its own field. The per-feed handlers are typically owned by the wrapper object that manages subscriptions, so they are probably already held there. I keep those setters as they are and say so in the comments.

Ordering matters. The wrapper calls native code first and only then overwrites the field. While the library still points at the old handler, the old handler stays rooted. Once the native side has switched to the new pointer, the old delegate can be dropped safely. If the native call throws, for example `DllNotFoundException` on first use, the field keeps its previous value, matching what the library still holds. A single lock object guards both setters, so two threads replacing the same handler cannot leave the field and the native pointer out of sync. Monitor locks are reentrant, so a handler that re-registers itself on the same thread does not deadlock. I assume the library does not invoke a replaced handler after its setter returns. That still has to be checked against the library's threading, and it was equally assumed before.

Take a caller that registers `SetOnBaseLoginState(e => Log(e))` and keeps nothing. Today the lambda's delegate is unreachable as soon as the call returns. After a collection, the login result arriving from native code calls a freed thunk. With the wrapper, the delegate stays referenced by the static login-state field, so the same callback reaches `Log` with its `RetCode`.

Now take a caller that registers handler A and later handler B for connection state. Native code is switched to B first, and then the field moves from A to B. A becomes collectable only after the library no longer points at it.

Some comments go stale. The setter doc that says the keep-alive rule holds for every `SetOnBase*` setter becomes false. It now needs to say the session setters hold their own reference while the subscribe setters still rely on the caller. The `OnBaseLoginState` delegate comment gains a sentence saying an inline lambda is safe there. The `SZSEL2_Transaction` handler comment says "every delegate here" must be kept referenced by the caller, which is no longer true of the two session handlers. I narrow it to the subscribe handlers. The Chinese summary on the connection setter stays, with an English line after it about the retained reference.

A test should register each session handler as an inline lambda and drop every local reference. It should then force `GC.Collect` plus `GC.WaitForPendingFinalizers` and trigger a connection change or login against a stub library, asserting that the handler runs. A second case should register two handlers in turn, collect, and check that only the second is invoked and that nothing faults.

@@ -26,6 +26,15 @@
         private const string QTSApi = "SYVEVIOApi.dll";
 
         /// <summary>
+        /// Login and connection-state handlers last handed to native code. Holding them here keeps
+        /// the garbage collector from reclaiming a delegate the library may still call. The lock
+        /// makes each replacement reach native code before the previous handler is released.
+        /// </summary>
+        private static readonly object m_SessionCallbackLock = new object();
+        private static OnBaseLoginState m_OnBaseLoginState_Delegate;
+        private static OnBaseConnectionState m_OnBaseConnectionState_Delegate;
+
+        /// <summary>
         /// *************************************************************************/
         /// <summary>
         /// 基础接口
@@ -89,20 +98,41 @@
         /// <summary>
         /// Registers the handler that native code calls with a login result. The delegate is
         /// marshaled to a function pointer, and the garbage collector does not track the native
-        /// side's copy. The caller must therefore keep its own reference to the delegate, for
-        /// example in a static field, for as long as the library may call it. Otherwise a later
-        /// callback can land on a collected delegate and crash the process. The same rule holds for
-        /// every SetOnBase* setter in this class.
-        /// </summary>
-        [DllImport(QTSApi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetOnBaseLoginState(OnBaseLoginState cbOnBaseLoginState);
+        /// side's copy. This setter therefore keeps its own reference to the handler until another
+        /// one replaces it, so callers may pass a lambda or method group without storing it.
+        /// SetOnBaseConnectionState does the same. The SetOnBaseSubscribe_* setters bind straight
+        /// to native code and do not: for them the caller must keep the delegate referenced, for
+        /// example in a field, for as long as the library may call it. Otherwise a later callback
+        /// can land on a collected delegate and crash the process.
+        /// </summary>
+        public static void SetOnBaseLoginState(OnBaseLoginState cbOnBaseLoginState)
+        {
+            lock (m_SessionCallbackLock)
+            {
+                SetOnBaseLoginStateNative(cbOnBaseLoginState);
+                m_OnBaseLoginState_Delegate = cbOnBaseLoginState;
+            }
+        }
+
+        [DllImport(QTSApi, EntryPoint = "SetOnBaseLoginState", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetOnBaseLoginStateNative(OnBaseLoginState cbOnBaseLoginState);
 
         /// <summary>
         /// QTS行情服务器连接状态事件通知
         /// </summary>
         /// 当QTS行情服务器连接状态发生变化时，本事件会被触发。
-        [DllImport(QTSApi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetOnBaseConnectionState(OnBaseConnectionState cbOnBaseConnectionState);
+        /// The handler stays referenced here until it is replaced, as with SetOnBaseLoginState.
+        public static void SetOnBaseConnectionState(OnBaseConnectionState cbOnBaseConnectionState)
+        {
+            lock (m_SessionCallbackLock)
+            {
+                SetOnBaseConnectionStateNative(cbOnBaseConnectionState);
+                m_OnBaseConnectionState_Delegate = cbOnBaseConnectionState;
+            }
+        }
+
+        [DllImport(QTSApi, EntryPoint = "SetOnBaseConnectionState", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetOnBaseConnectionStateNative(OnBaseConnectionState cbOnBaseConnectionState);
 
 
         /// <summary>
@@ -417,7 +447,8 @@
         /// Login callback that carries only a RetCode and is paired with SetOnBaseLoginState.
         /// BaseLogin and BaseLoginX also return a RetCode, so a caller may see the outcome through
         /// both channels. The handler should compare errCode against RetCode values rather than
-        /// treat every call as a success.
+        /// treat every call as a success. SetOnBaseLoginState holds on to the registered instance,
+        /// so a lambda passed there inline stays callable.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnBaseLoginState(RetCode errCode);
@@ -695,8 +726,8 @@
 
         /// <summary>
         /// Handler for SZSEL2 tick-by-tick trade snapshots, registered by
-        /// SetOnBaseSubscribe_SZSEL2_Transaction. As with every delegate here, the caller must keep
-        /// it referenced while native code can still invoke it.
+        /// SetOnBaseSubscribe_SZSEL2_Transaction. As with every SetOnBaseSubscribe_* handler here,
+        /// the caller must keep it referenced while native code can still invoke it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnBaseSubscribe_SZSEL2_Transaction(ref SZSEL2_Transaction pRealSZSEL2Transaction);
